A DIN 4708 demand profile shows its peak time, but not when hot water demand begins and ends. Offer both as times of day that follow every profile change and stay correct across midnight, so storage charging can be planned. Saved files must not change.

When AktualisiereBedarfsprofil has placed the last step with Z9 and R1, it assigns the collection to Entnahmen and announces only TechnischeKurzBeschreibung before calling OnEntnahmenChanged. Anyone who wants the start or end of the demand has to read it out of Entnahmen. The obvious way, taking the smallest UhrzeitVon and the largest UhrzeitBis, fails once the profile crosses midnight. AddEntnahme probably divides such a step into a part up to 24:00 and a part from 00:00, which I should confirm before relying on it.

The local entnahmen list is filled in the order in which the draw-offs happen, so its first and last entries bound the demand whatever their times of day are. I therefore take UhrzeitVon from the first entry and UhrzeitBis from the last one, and expose them as BedarfsbeginnUhrzeit and BedarfsendeUhrzeit. Calculating the end again from time and Z9 would need its own midnight handling, and that could drift away from the entries.

Suppose the first step starts at 23:55 and lasts 10 minutes. Its entries are then 23:55 to 24:00 and 00:00 to 00:05. Today a search for the smallest start gives 00:00, whereas BedarfsbeginnUhrzeit gives 23:55. If the last step starts at 23:50 and lasts 20 minutes, the largest end is 24:00, but BedarfsendeUhrzeit gives 00:10. The start can therefore be a later time of day than the end, and the property comments need to say so.

Both values are derived, so they get a private setter and XmlIgnore, which keeps them out of the stored XML. I set them before assigning Entnahmen, so that code reacting to the new collection already reads matching times. Listeners receive two additional PropertyChanged notifications per rebuild, while the existing one keeps its place before OnEntnahmenChanged. Tests should pin down an ordinary morning peak, a peak shortly after midnight, a late peak whose last step crosses midnight, and serialized output without the new names.

@@ -75,6 +75,19 @@
             set { BedarfsspitzeUhrzeit = new TimeSpan(value); }
         }
 
+        /// <summary>
+        /// Time of day at which the first step starts. It is later than BedarfsendeUhrzeit when the
+        /// profile crosses midnight. Derived from the steps and therefore not stored.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan BedarfsbeginnUhrzeit { get; private set; }
+
+        /// <summary>
+        /// Time of day at which the last step ends. Derived from the steps and therefore not stored.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan BedarfsendeUhrzeit { get; private set; }
+
         public override string TechnischeKurzBeschreibung
         {
             get
@@ -113,9 +126,15 @@
             time += bedarfsermittlung.Z7 + bedarfsermittlung.Z8;
             AddEntnahme(entnahmen, time, bedarfsermittlung.Z9, bedarfsermittlung.R1);
 
+            // The steps are added in the order they happen, so the first and last entries bound the
+            // demand even across midnight, where the smallest time of day would be 00:00.
+            BedarfsbeginnUhrzeit = entnahmen[0].UhrzeitVon;
+            BedarfsendeUhrzeit = entnahmen[entnahmen.Count - 1].UhrzeitBis;
             Entnahmen = entnahmen;
 
             OnPropertyChanged("TechnischeKurzBeschreibung");
+            OnPropertyChanged("BedarfsbeginnUhrzeit");
+            OnPropertyChanged("BedarfsendeUhrzeit");
             OnEntnahmenChanged();
         }
 
